The realtime data group keeps no record of how its last read from the device went. After a failed or cancelled read, the items still hold the previous values, and a grid showing them cannot tell fresh data from stale data. Only the code that called the read ever sees the exception. After Relocate the items still carry values from the old host as if they were current.

The group should remember:
- the outcome of its most recent read (never read, succeeded, cancelled or failed),
- when that read finished,
- when it last succeeded,
- what error ended it.

It should notify listeners whenever a read ends. Relocation should clear this state.

Today `ReadFromDevice` does four things in order. It raises `PrepareForReading`, switches the Modbus circuit if `MultiCircuitType` is set, calls `accessor.ReadFromDevice(DataItemCollection, token)`, and reverts the circuit in a `finally`. The group records nothing about that call. If the read throws, the exception reaches whoever called the method, and the group looks exactly as it did before. If it succeeds, nothing notes when.

The realtime grid fills its header from `DataPropertyName` and its content from `DataItemCollection`. It has no way to ask the group whether those values are current. The gap matters most for realtime data, because the whole point of the group is that its values reflect the device now.

A cancelled or failed read is worse than no read. The accessor may have refreshed some items before stopping, so the collection can mix new and old values. The group is the one object that knows a read was attempted and how it ended. That makes it the right place to keep this state, rather than leaving every view to wrap its own calls in try/catch and track timestamps separately.

I want four read-only properties on the group:
- `LastReadStatus`, an enum with `NotRead`, `Succeeded`, `Cancelled` and `Failed`.
- `LastReadTime`, when the most recent read ended, whatever its outcome.
- `LastSuccessfulReadTime`, so staleness can be judged even after a failure.
- `LastReadError`, holding the exception or null.

The setters stay private so only the group changes them. Next to `PrepareForReading` there will be a `ReadCompleted` event whose args carry the status, the error and the completion time. A view can then react once per read without polling. I am adding the enum and an `EventArgs` subclass in the same namespace, because the existing event only has plain `EventHandler` and nothing that could carry this data.

Inside `ReadFromDevice`, the outcome is worked out around the existing try. The status starts as `Failed`. After the accessor returns normally, it becomes `Succeeded` unless `token.IsCancellationRequested`. In that case it becomes `Cancelled`, because an accessor that stops early on cancellation without throwing has still left the items only partly refreshed. An `OperationCanceledException` is caught first and recorded as `Cancelled`. Any other exception is recorded as `Failed`. Both catches end with a bare `throw;`, so the caller receives the same exception object with its stack intact, as today.

The recording itself goes in the existing `finally`, after the circuit revert. `ReadCompleted` handlers therefore find the Modbus accessor back on its original circuit. If a handler issues another read through the same accessor, it does not inherit the switched circuit.

I considered recording the state only in the success path, with a separate catch for failures. That would split the bookkeeping into several places and make it easy to miss one. A single `RecordReadResult(status, error)` call in the `finally` covers every exit from the read. A matching `ResetReadState()` clears everything back to `NotRead`. The constructor calls `ResetReadState()` too, so a new group starts with the same explicit state that `Relocate` produces, instead of relying on the enum's default value.

One caveat follows from raising the event inside `finally`. If a `ReadCompleted` handler throws while a read exception is propagating, the handler's exception replaces the original. I am noting this in the event's documentation rather than swallowing handler exceptions. Swallowing would hide real bugs in views, and `PrepareForReading` handlers already behave the same way. The event runs on the reading thread, just like `PrepareForReading`. UI subscribers will probably need to marshal to their dispatcher.

Some failures happen before the try: a `PrepareForReading` handler can throw, or `ChangeToCircuitId` can throw. The read is never attempted in those cases, so the state is left as it was and no event fires. That seems right. The state describes the last read that actually touched the items, and the items were not touched. The property documentation says it describes reads that reached the read itself.

`Relocate` moves the group URI and every item URI to a new host. The item values still came from the old host, so keeping `Succeeded` with an old timestamp would present another device's data as current. `Relocate` therefore calls `ResetReadState()` after moving the items, and I am extending its comment to say why. This is the one change existing callers can notice: a relocated group reports `NotRead` until it is read again. Nothing else about `Relocate` changes.

`Clone` copies the item values through `ParameterConfig.Clone`, which probably includes the values read last. The read state describes exactly those values, so the clone copies `LastReadStatus`, both timestamps and `LastReadError`. If the clone is then relocated to another host, as package loading probably does when it builds device instances from a template, `Relocate` clears the state. Event subscribers are not copied, matching how `PrepareForReading` subscribers already are not carried over by `Clone`.

Here is a concrete example. Take a group with `MultiCircuitType` "A" and `MultiCircuitAddress` 3, read through a Modbus accessor.

Under the present code, a successful read switches to circuit 3, reads, and reverts. A second read with a cancelled token then throws `OperationCanceledException` to the caller, and afterwards the group is indistinguishable from its state after the first read.

Under the new code, the first read ends with `LastReadStatus` `Succeeded`, `LastReadError` null, and `LastReadTime` and `LastSuccessfulReadTime` both set to its completion time. One `ReadCompleted` fires with `Succeeded`. The second read still throws the same exception to the caller. It leaves `LastReadStatus` `Cancelled`, `LastReadError` holding that exception, and `LastReadTime` at the new time, while `LastSuccessfulReadTime` keeps the first read's time. A second `ReadCompleted` fires with `Cancelled`.

A second example covers a non-Modbus accessor whose read throws an `IOException`. The circuit is neither switched nor reverted, exactly as before. The status becomes `Failed`, and the `IOException` is recorded and rethrown unchanged.

Tests should pin down the following:
- A fresh group reports `NotRead` with null times and error.
- A successful read sets both timestamps and fires `ReadCompleted` exactly once with `Succeeded`.
- A throwing accessor leaves `Failed` plus the exception, and the exception still reaches the caller.
- `OperationCanceledException`, and a normal return with a cancelled token, both give `Cancelled`, and `LastSuccessfulReadTime` is not touched.
- The Modbus circuit is already reverted when `ReadCompleted` runs.
- `Relocate` resets a `Succeeded` group to `NotRead`.
- `Clone` copies the state, but a relocated clone does not keep it.

@@ -13,6 +13,41 @@
 namespace GARDERA.DRALAVIA.EasyConfig
 {
     /// <summary>
+    /// 实时数据最近一次读取的结果
+    /// </summary>
+    public enum RealtimeReadStatus
+    {
+        /// <summary> No read has finished since the group was created or relocated. </summary>
+        NotRead,
+        /// <summary> Every item was read. </summary>
+        Succeeded,
+        /// <summary> The read was cancelled; items may be only partly refreshed. </summary>
+        Cancelled,
+        /// <summary> The read threw; items may be only partly refreshed. </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes how a RealtimeDataGroup read ended.
+    /// </summary>
+    public class RealtimeReadCompletedEventArgs : EventArgs
+    {
+        public RealtimeReadCompletedEventArgs(RealtimeReadStatus status, Exception error, DateTime completedTime)
+        {
+            Status = status;
+            Error = error;
+            CompletedTime = completedTime;
+        }
+
+        public RealtimeReadStatus Status { get; private set; }
+
+        /// <summary> The exception that ended the read, or null if it succeeded. </summary>
+        public Exception Error { get; private set; }
+
+        public DateTime CompletedTime { get; private set; }
+    }
+
+    /// <summary>
     /// 实时数据列表功能组
     /// </summary>
     public class RealtimeDataGroup : IDeviceFunctionGroup, IDeviceResource, IDataItemCollection, IReadableFunctionGroup, IExportableFunctionGroup
@@ -62,6 +97,21 @@
         /// through it change the group.
         /// </summary>
         public List<ParameterConfig> GroupData { get { return DataItemCollection; } }
+
+        /// <summary>
+        /// Outcome of the most recent ReadFromDevice call that reached the read itself. NotRead
+        /// until the first such read, and again after Relocate.
+        /// </summary>
+        public RealtimeReadStatus LastReadStatus { get; private set; }
+
+        /// <summary> When the most recent read finished, whatever its outcome; null while NotRead. </summary>
+        public DateTime? LastReadTime { get; private set; }
+
+        /// <summary> When the most recent successful read finished; null if none since creation or Relocate. </summary>
+        public DateTime? LastSuccessfulReadTime { get; private set; }
+
+        /// <summary> The exception that ended the most recent read, or null if it succeeded. </summary>
+        public Exception LastReadError { get; private set; }
 
         public RealtimeDataGroup(Uri uri, string groupName)
         {
@@ -70,6 +120,7 @@
             // Default export columns, taken from localized resources.
             DataPropertyName = new List<String>(){Resources.Generate_Content_DataItem,Resources.Generate_Content_DataValue};
             DataItemCollection = new List<ParameterConfig>();
+            ResetReadState();
         }
 
         public IDeviceFunctionGroup Clone()
@@ -91,24 +142,61 @@
             clone.MultiCircuitType = this.MultiCircuitType;
             clone.MultiCircuitAddress = this.MultiCircuitAddress;
 
+            // The item values are cloned above, so the read state that describes them goes along;
+            // Relocate clears it when the clone is moved to another host.
+            clone.LastReadStatus = this.LastReadStatus;
+            clone.LastReadTime = this.LastReadTime;
+            clone.LastSuccessfulReadTime = this.LastSuccessfulReadTime;
+            clone.LastReadError = this.LastReadError;
+
             return clone;
         }
 
         public void Relocate(UriHost newHost)
         {
             // The group URI and each item URI are moved, so lookups by URI keep matching after
-            // relocation.
+            // relocation. The item values came from the old host, so the read state is cleared.
             Uri = Uri.ReplaceHost(newHost);
             foreach (ParameterConfig param in DataItemCollection)
             {
                 param.Relocate(newHost);
             }
+            ResetReadState();
+        }
+
+        private void ResetReadState()
+        {
+            LastReadStatus = RealtimeReadStatus.NotRead;
+            LastReadTime = null;
+            LastSuccessfulReadTime = null;
+            LastReadError = null;
+        }
+
+        private void RecordReadResult(RealtimeReadStatus status, Exception error)
+        {
+            DateTime now = DateTime.Now;
+            LastReadStatus = status;
+            LastReadError = error;
+            LastReadTime = now;
+            if (status == RealtimeReadStatus.Succeeded)
+                LastSuccessfulReadTime = now;
+
+            EventHandler<RealtimeReadCompletedEventArgs> handler = ReadCompleted;
+            if (handler != null)
+                handler(this, new RealtimeReadCompletedEventArgs(status, error, now));
         }
 
         /// <summary>
         /// may be other functions need read file, so open this API to other modules
         /// </summary>
         public event EventHandler PrepareForReading;
+
+        /// <summary>
+        /// Raised at the end of every ReadFromDevice call that reaches the read, whether it
+        /// succeeds, is cancelled or fails, after the circuit id has been reverted. Handlers run
+        /// on the reading thread; a handler that throws replaces any read exception.
+        /// </summary>
+        public event EventHandler<RealtimeReadCompletedEventArgs> ReadCompleted;
 
         public void ReadFromDevice(DeviceDataAccessor accessor, CancellationToken token)
         {
@@ -127,9 +215,26 @@
                 }
             }
 
+            RealtimeReadStatus status = RealtimeReadStatus.Failed;
+            Exception error = null;
             try
             {
                 accessor.ReadFromDevice(DataItemCollection, token);
+                // An accessor that stops early on cancellation without throwing has still left
+                // the items only partly refreshed.
+                status = token.IsCancellationRequested ? RealtimeReadStatus.Cancelled : RealtimeReadStatus.Succeeded;
+            }
+            catch (OperationCanceledException ex)
+            {
+                status = RealtimeReadStatus.Cancelled;
+                error = ex;
+                throw;
+            }
+            catch (Exception ex)
+            {
+                status = RealtimeReadStatus.Failed;
+                error = ex;
+                throw;
             }
             finally
             {
@@ -142,6 +247,10 @@
                         modbusAccessor.RevertCircuitId();
                     }
                 }
+
+                // Recorded after the revert, so ReadCompleted handlers find the accessor back on
+                // its original circuit; a read exception is rethrown unchanged afterwards.
+                RecordReadResult(status, error);
             }
         }
     }
